The visit record stores diagnosis and condition text separately for admission, the stay and discharge, but nothing ties those strings to where the visit actually is. Every screen or report that wants "the diagnosis that currently applies" has to know the field names and rebuild the same fallback rules from the admission and discharge times. We want the record to report which stage the visit has reached, to give the diagnosis or condition for a chosen stage, and to resolve the latest filled-in one. The stored fields and their meaning should not change.

This class is a plain bag of auto-properties. For the clinical picture it carries two parallel triples. One is strInDiag, strDiag and strOutDiag. The other is strInCondition, strCondition and strOutCondition. It also has two independent nullable timestamps, dtAdmissionDateTime and dtDischargeDateTime. The existing comments stress that the three diagnosis strings are separate and that none is copied from another. Nothing in the class says which of them matters for a given visit, or how the timestamps relate to them.

The record is filled column by column from a data reader. Both timestamps go through GetDateTimeValue and the middle diagnosis and condition through GetStrValue, so any of these can arrive null or empty. A consumer that wants the current diagnosis has to repeat the same steps each time. It has to decide from the two dates whether the patient is admitted, in hospital or discharged, pick the matching field, and fall back to an earlier stage when that field is blank. That rule belongs with the data, and the class is the only place that knows all six fields and both dates together.

I give the stage a name by nesting an enum, VisitStage, inside the class, with Admission, InHospital and Discharge as 0, 1 and 2. I nest it rather than declaring it at namespace level so it cannot clash with some other stage enum in EMRS.DataModel. Callers spell it IHDMedicalWordRec.VisitStage. The explicit ordinal values matter because the fallback walks the stages downward.

The record's stage is a read-only property, CurrentStage. It returns Discharge once dtDischargeDateTime has a value. Otherwise it returns InHospital once dtAdmissionDateTime has a value, and otherwise Admission. I compute it on every read instead of storing it, because a stored stage would be one more field that could disagree with the dates, like nAge already can. It has no setter, so whatever fills these records column by column probably skips it when it looks only for writable properties. That still has to be checked for any reflection-based binding. For the grid and report code that binds to the object, one more readable column is harmless.

I considered basing the stage on which diagnosis strings are filled instead of on the dates. I rejected that. A discharge diagnosis drafted before discharge would then move the record to Discharge. The dates are the facts that decide the stage, and the strings are content that belongs to a stage.

The diagnosis and condition each get two public methods. GetDiagnosis and GetCondition take a stage and return the stored string for it, unchanged. GetLatestDiagnosis and GetLatestCondition start at CurrentStage and walk back toward Admission. They return the first string that is not null and not only whitespace, and null if none is. Both pairs delegate to two private static helpers, so the stage-to-argument mapping exists once for both triples. PickByStage switches on the stage and throws ArgumentOutOfRangeException for a value outside the three, which can happen with a cast integer. FindLatest loops from the upper stage down with a decrementing enum variable and stops after Admission, when the variable goes below 0.

I chose getters only. The properties are already public and settable, so a stage-keyed setter would be a second way to write the same field and would add little. Reading by stage and resolving the latest value are the parts callers cannot do without repeating logic.

The blank test uses value.Trim().Length != 0 rather than string.IsNullOrWhiteSpace. It does the same job and does not depend on the framework version the project targets. I treat whitespace-only text as empty because these strings come straight from a database column. A CHAR-typed or padded column can hand back spaces that carry no clinical meaning.

Take a record with dtAdmissionDateTime set, dtDischargeDateTime null, strInDiag "Pneumonia", strDiag "" and strOutDiag "Recovered". Today a caller sees only the three raw strings and has to sort them out itself. With the new members, CurrentStage is InHospital. GetDiagnosis(VisitStage.Discharge) returns "Recovered". GetLatestDiagnosis skips the empty strDiag and returns "Pneumonia". It never reaches strOutDiag, because the visit has not reached discharge and that text is a draft.

Now set dtDischargeDateTime on the same record and make strOutDiag "   ". CurrentStage becomes Discharge. GetLatestDiagnosis rejects the whitespace at Discharge, rejects "" at InHospital and still returns "Pneumonia". Change strDiag to "Bacterial pneumonia" and it returns that instead. A record with neither date gives Admission, so only strInDiag is considered. If that is blank too the result is null, not an exception. This cap is deliberate. A record missing both times will not surface a discharge diagnosis through the latest lookup, though GetDiagnosis with an explicit stage still returns it.

Nothing that fills the record changes. All existing properties keep their names, types and auto-property behaviour, so the DAO assignments still compile and store exactly what they stored before. The file header and the diagnosis comment both describe the strings as independent slots. Both stay true, and I extend each to mention the stage-based reading so the new members do not look like they copy or derive stored values. The comment on dtDischargeDateTime is unaffected because it talks only about the two times being set independently and the span between them.

A test should check the three CurrentStage outcomes, including discharge set without admission, which still gives Discharge. It should check that GetDiagnosis and GetCondition return the exact stored reference for each stage, including null. It should check that the latest lookups skip null, empty and whitespace-only values, and never look past CurrentStage. Finally it should check that a cast value such as (VisitStage)5 throws ArgumentOutOfRangeException with "stage" as the parameter name.

@@ -3,7 +3,9 @@
  * report date; demographic, identity and contact fields; admission and discharge data; ward,
  * department and bed; three doctor names; three diagnosis strings; three condition strings; and
  * several free-text memo and note strings. Text fields are plain strings with no checks, and the
- * dates, age, bed and record number are nullable value types.
+ * dates, age, bed and record number are nullable value types. The stage a visit has reached is
+ * derived from the admission and discharge times, and the diagnosis and condition strings can be
+ * read by stage or resolved to the latest non-blank one up to that stage.
  */
 using System;
 namespace EMRS.DataModel
@@ -13,6 +15,16 @@
     /// </summary>
     public class IHDMedicalWordRec
     {
+        /// <summary>
+        /// The stage of a visit that a diagnosis or condition string belongs to.
+        /// </summary>
+        public enum VisitStage
+        {
+            Admission = 0,
+            InHospital = 1,
+            Discharge = 2
+        }
+
         public string strPatientID { get; set; }
 
         public int? nVisitID { get; set; }
@@ -72,6 +84,21 @@
         /// </summary>
         public DateTime? dtDischargeDateTime { get; set; }
 
+        /// <summary>
+        /// The stage the visit has reached: Discharge once dtDischargeDateTime is set, InHospital
+        /// once only dtAdmissionDateTime is set, and Admission while neither is set. It is not
+        /// stored and always follows the two times.
+        /// </summary>
+        public VisitStage CurrentStage
+        {
+            get
+            {
+                return dtDischargeDateTime.HasValue ? VisitStage.Discharge
+                    : dtAdmissionDateTime.HasValue ? VisitStage.InHospital
+                    : VisitStage.Admission;
+            }
+        }
+
         public string strWardCode { get; set; }
 
         public string strDeptCode { get; set; }
@@ -86,7 +113,7 @@
 
         /// <summary>
         /// strInDiag, strDiag and strOutDiag are three separate strings, and none is copied from
-        /// another.
+        /// another. GetDiagnosis and GetLatestDiagnosis read them by VisitStage without changing them.
         /// </summary>
         public string strInDiag { get; set; }
 
@@ -94,11 +121,44 @@
 
         public string strOutDiag { get; set; }
 
+        /// <summary>
+        /// Returns the diagnosis string kept for the given stage: strInDiag, strDiag or strOutDiag.
+        /// </summary>
+        public string GetDiagnosis(VisitStage stage)
+        {
+            return PickByStage(stage, strInDiag, strDiag, strOutDiag);
+        }
+
+        /// <summary>
+        /// Returns the last non-blank diagnosis at or before CurrentStage, or null if there is none.
+        /// </summary>
+        public string GetLatestDiagnosis()
+        {
+            return FindLatest(CurrentStage, strInDiag, strDiag, strOutDiag);
+        }
+
         public string strInCondition { get; set; }
 
         public string strCondition { get; set; }
 
         public string strOutCondition { get; set; }
+
+        /// <summary>
+        /// Returns the condition string kept for the given stage: strInCondition, strCondition or
+        /// strOutCondition.
+        /// </summary>
+        public string GetCondition(VisitStage stage)
+        {
+            return PickByStage(stage, strInCondition, strCondition, strOutCondition);
+        }
+
+        /// <summary>
+        /// Returns the last non-blank condition at or before CurrentStage, or null if there is none.
+        /// </summary>
+        public string GetLatestCondition()
+        {
+            return FindLatest(CurrentStage, strInCondition, strCondition, strOutCondition);
+        }
 
         public string strHosSM { get; set; }
 
@@ -127,5 +187,33 @@
         public string strSM1 { get; set; }
 
         public string strReqDeptName { get; set; }
+
+        private static string PickByStage(VisitStage stage, string admission, string inHospital, string discharge)
+        {
+            switch (stage)
+            {
+                case VisitStage.Admission:
+                    return admission;
+                case VisitStage.InHospital:
+                    return inHospital;
+                case VisitStage.Discharge:
+                    return discharge;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private static string FindLatest(VisitStage upTo, string admission, string inHospital, string discharge)
+        {
+            for (VisitStage stage = upTo; stage >= VisitStage.Admission; stage--)
+            {
+                string value = PickByStage(stage, admission, inHospital, discharge);
+                if (value != null && value.Trim().Length != 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
